Counts and money amounts on the platform pages are always spelled out to the last digit, so a busy shop's figures, such as "1,234,567 sales", crowd narrow tiles and table cells. Let callers of Count and Money ask for a shortened figure such as "1.2M", with small numbers still written in full. Calls that do not ask for it must read exactly as today.

Count and Money both format their number with N0, which gives every digit with group separators and offers no other choice. That is right in a sentence or a detail view, but the text keeps growing with the number. With English formatting, a count of 1234567 with the noun "sale" gives "1,234,567 sales", and Money with "EUR" and the same amount gives "EUR 1,234,567". A caller with little room would have to build its own string, and would then also have to repeat the plural rule or the handling of a blank currency code.

I prefer an optional argument on the two existing methods to a separate pair of short-form methods. The noun choice in Count and the currency prefix in Money do not depend on how the figure is written, so a second pair would only copy them. The argument goes last and is off by default, so ordinary calls compile as before and still go through N0. The one thing that could break is code that passes either method as a delegate with the old parameter list; that is unlikely, but worth a search. The shortening itself belongs in one private helper taking a decimal, because a long converts to decimal implicitly and both methods can then share the same thresholds.

The helper leaves anything below ten thousand in full, since "9,500" is already short and "9.5K" would lose precision for almost no space. From there it uses K, then M from a million and B from a billion, with at most one decimal. So 12450 "sale" becomes "12.4K sales" instead of "12,450 sales", the EUR amount above becomes "EUR 1.2M", and a round 10000 becomes "10K" with no trailing zero.

The awkward case is just under a unit boundary. Rounding 999999 to one decimal of a thousand would give "1,000K", which looks wrong beside "1M". Cutting the extra digits off instead gives "999.9K", and it also means a shortened figure never claims more than the real one. The size test uses the absolute value, so a negative amount such as -12450 shortens to "-12.4K" rather than staying in full. Beyond a billion there is no larger unit, so 2.5 trillion reads "2,500B", which is acceptable for figures this rare. The plural still depends on the real count, so exactly 1 gives "1 sale" and a million gives "1M sales".

Tests should pin the default output of both methods, then the short form at 9999, 10000, 999999 and 1000000, one negative amount, an irregular plural and a blank currency. They should fix the culture, because both the separators and the decimal point follow the current one, as N0 already does.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>A count with its noun — "1 sale", "3 conflicts". Pluralised with 's', or
-    /// with <paramref name="many"/> when the noun is irregular ("person" → "people").</summary>
-    public static string Count(long n, string one, string? many = null) =>
-        $"{n:N0} {(n == 1 ? one : many ?? one + "s")}";
+    /// with <paramref name="many"/> when the noun is irregular ("person" → "people").
+    /// With <paramref name="compact"/> a large count is shortened — "12.4K sales".</summary>
+    public static string Count(long n, string one, string? many = null, bool compact = false) =>
+        $"{(compact ? Compact(n) : n.ToString("N0"))} {(n == 1 ? one : many ?? one + "s")}";
 
     /// <summary>Ago() for running prose — the worded answers ("Just now", "Yesterday",
     /// "Never") are lowercased, because the clause is not the start of a sentence.</summary>
@@ -96,7 +97,26 @@
         return s is "Just now" or "Yesterday" or "Never" ? s.ToLowerInvariant() : s;
     }
 
-    /// <summary>Money, writ as the shop writes it: code, space, whole amount.</summary>
-    public static string Money(string currency, decimal amount) =>
-        $"{(string.IsNullOrWhiteSpace(currency) ? "" : currency + " ")}{amount:N0}";
+    /// <summary>Money, writ as the shop writes it: code, space, whole amount. With
+    /// <paramref name="compact"/> a large amount is shortened — "EUR 1.2M".</summary>
+    public static string Money(string currency, decimal amount, bool compact = false) =>
+        $"{(string.IsNullOrWhiteSpace(currency) ? "" : currency + " ")}{(compact ? Compact(amount) : amount.ToString("N0"))}";
+
+    /// <summary>A figure for a tight space: in full below ten thousand, then in K, M or B with
+    /// at most one decimal.</summary>
+    private static string Compact(decimal n)
+    {
+        var (unit, suffix) = Math.Abs(n) switch
+        {
+            >= 1_000_000_000m => (1_000_000_000m, "B"),
+            >= 1_000_000m => (1_000_000m, "M"),
+            >= 10_000m => (1_000m, "K"),
+            _ => (1m, ""),
+        };
+        if (unit == 1m) return n.ToString("N0");
+        // Cut, not rounded: 999,999 reads "999.9K" rather than "1,000K", and a shortened figure
+        // never claims more than the real one.
+        var cut = Math.Truncate(n / unit * 10) / 10;
+        return cut.ToString("#,0.#") + suffix;
+    }
 }
